When a beat range is matched against the rhythm catalogue, the answer is only a list of stages. A pattern that fills most of the range looks the same as one that occurs once, measures whose rhythm belongs to no stage vanish, and when two stages share a pattern only the first is ever named. Callers need to be able to ask, for a range, which measures carry each pattern, every stage that teaches it, and which patterns no stage covers. The existing match results must stay exactly as they are, in content and order.

Match does more work than it reports. It collects the onsets of a beat range, groups them by MeasureIndex and derives a pattern id for each group, so for a moment it knows precisely which measure has which rhythm. Then the seen set skips every repeat of an id, a failed lookup is passed over without trace, and FirstOrDefault picks a single entry. What leaves the method is a list of entries with no measure numbers, no sign of gaps and no hint that another stage shares the pattern.

That matters for anything that reasons about how much of a passage trains a rhythm. RhythmAttribution calls Match, and from what it gets back it cannot distinguish a stage hit in one measure from a stage hit in ten. The information is already computed inside the loop; it is simply discarded, so the right place to fix this is here and not in a second pass written by a caller who would have to repeat the grouping and the id derivation.

I don't want to change what Match returns. It has a caller that relies on a list of RhythmCatalogueEntry, and the first-stage-wins rule is a reasonable short answer. So the detailed result becomes a second public method, Survey, and Match becomes a thin projection of it: keep the patterns that have at least one stage, take the first stage of each. Having one loop behind both avoids two versions of the grouping rule that could drift apart.

The result needs a small type, since a pattern now carries three things: its id, the measures it fills and the stages that teach it. I call it RhythmPatternUse and give it get-only properties and an internal constructor, because only the catalogue has a reason to create one. Attaching measures to RhythmCatalogueEntry itself would be the wrong shape: an entry describes a stage and lives in a static cache, while the measures belong to one particular query. An empty Stages list marks a pattern no stage covers, which needs no separate flag.

Take a range of four measures, numbered 1 to 4, whose ids I will label A, B, A and C, and a catalogue where the first stage has A, the second B and the third A again. The present Match adds the first stage at measure 1 and the second at measure 2, skips measure 3 because A is already in seen, and finds nothing for C. It returns two entries. Under the new lines Match returns the same two in the same order. Survey returns three items: A with measures 1 and 3 and the first and third stages, B with measure 2 and the second stage, and C with measure 4 and no stages.

To find all stages for an id I need something other than FirstOrDefault. Entries.Where per pattern would work, but a lookup keyed by PatternId expresses the question directly, and ToLookup has two properties I want: elements in a group stay in source order, so the first element is the one FirstOrDefault picks today, and an unknown key gives an empty sequence instead of an exception. A plain dictionary would need handling for duplicate keys, which is exactly the case this feature is about.

The lookup is derived from Entries, so its lifetime has to follow it. If Reset cleared only _entries, the next query would answer from entries belonging to the old catalogue while Entries itself showed the rebuilt one. Reset therefore nulls both fields. I create the lookup inside StagesFor, on first need, which also keeps the timing of today: a range that yields no usable pattern id never touches Entries now, and it won't afterwards.

Some edges carry over unchanged. A range with too many attacks gives no onsets, as the comment on the false argument says, so Survey returns an empty list, and so does Match. A group whose id is empty is still skipped. One limit deserves stating on the method: a measure without any attack produces no onset and thus no group, so it cannot appear in the survey, not even as uncovered. An absent measure number therefore does not mean the rhythm is unknown to the catalogue; that is what an empty Stages list says.

For the measure numbers I use long. The beat bounds in the signature are already long, MeasureIndex is probably an int, and widening is implicit, so group.Key can be added directly. The numbers are passed through as MeasureIndex gives them, without shifting the base. Because the onsets arrive sorted by beat, the groups come in ascending order, and so both the list of patterns, ordered by first appearance, and the measures within each pattern stay ascending without an extra sort.

A test should pin the example above: a repeated pattern lists both of its measures, a rhythm absent from the catalogue appears with no stages, and two stages sharing an id both show up in catalogue order. Alongside that, Match on the same range should equal the first stage of every covered pattern, which guards the existing contract. A last case should call Survey, then Reset, then Survey again, and check that the stages it returns are the same instances as those in the rebuilt Entries, since a stale lookup would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * lazily by Build from the first song of the rhythm-training exercise seed and cached in a static
  * list. Reset drops the cache, so the next read of Entries rebuilds it. Match collects onsets in a
  * beat range, derives one pattern id per measure and returns the catalogue entries those ids hit.
+ * Survey covers the same range but keeps the detail that Match folds away: the measures of each
+ * pattern, every stage that shares it, and the patterns that no stage teaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,34 @@
 
 namespace Veldetro.Core.Grading.Exercises
 {
+    /// <summary>
+    /// One measure pattern found in a beat range. Stages is empty when no stage teaches it.
+    /// </summary>
+    public sealed class RhythmPatternUse
+    {
+        public string PatternId { get; }
+        public IReadOnlyList<long> Measures { get; }
+        public IReadOnlyList<RhythmCatalogueEntry> Stages { get; }
+
+        internal RhythmPatternUse(string patternId, IReadOnlyList<long> measures, IReadOnlyList<RhythmCatalogueEntry> stages)
+        {
+            PatternId = patternId;
+            Measures = measures;
+            Stages = stages;
+        }
+    }
+
     public static class RhythmCatalogue
     {
         /// <summary>
         /// Null until Entries is first read, and null again after Reset.
         /// </summary>
         private static List<RhythmCatalogueEntry> _entries;
+
+        /// <summary>
+        /// Entries grouped by pattern id. Built on first need and dropped together with _entries.
+        /// </summary>
+        private static ILookup<string, RhythmCatalogueEntry> _byPattern;
 
         public static IReadOnlyList<RhythmCatalogueEntry> Entries
         {
@@ -36,32 +60,61 @@
         public static void Reset()
         {
             _entries = null;
+            _byPattern = null;
         }
 
         public static List<RhythmCatalogueEntry> Match(ScorePart part, long beatStart, long beatStop)
         {
+            // Each pattern yields one entry: the first stage that teaches it.
+            return Survey(part, beatStart, beatStop)
+                .Where(u => u.Stages.Count > 0)
+                .Select(u => u.Stages[0])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists each distinct measure pattern in the beat range, in order of first appearance.
+        /// A measure without attacks has no pattern and is not reported.
+        /// </summary>
+        public static List<RhythmPatternUse> Survey(ScorePart part, long beatStart, long beatStop)
+        {
             // Passing false means a range with more than RhythmOnsets.MaxOnsets attacks gives no
-            // onsets, so Match returns an empty list instead of throwing.
+            // onsets, so Survey returns an empty list instead of throwing.
             var onsets = RhythmOnsets.Collect(part, ScoreTempoBpm(part), beatStart, beatStop, false);
-            var found = new List<RhythmCatalogueEntry>();
-            var seen = new HashSet<string>();
+            var uses = new List<RhythmPatternUse>();
+            var measuresById = new Dictionary<string, List<long>>();
             // Onsets arrive sorted by beat, so groups come out in ascending measure order and the
             // result keeps that order.
             foreach (var group in onsets.GroupBy(o => o.MeasureIndex))
             {
                 var id = RhythmTrainingRound.PatternId(group.OrderBy(o => o.Beat).ToList());
-                // An id already matched in an earlier measure is skipped, so a repeated pattern
-                // yields its entry once.
-                if (id.Length == 0 || !seen.Add(id)) continue;
-                var entry = Entries.FirstOrDefault(e => e.PatternId == id);
-                if (entry != null) found.Add(entry);
+                if (id.Length == 0) continue;
+                // A repeated pattern only adds its measure to the use created earlier.
+                if (!measuresById.TryGetValue(id, out var measures))
+                {
+                    measures = new List<long>();
+                    measuresById.Add(id, measures);
+                    uses.Add(new RhythmPatternUse(id, measures, StagesFor(id)));
+                }
+                measures.Add(group.Key);
             }
-            return found;
+            return uses;
         }
 
         private static int ScoreTempoBpm(ScorePart part)
         {
             return 120;
+        }
+
+        private static List<RhythmCatalogueEntry> StagesFor(string patternId)
+        {
+            if (_byPattern == null)
+            {
+                _byPattern = Entries.ToLookup(e => e.PatternId);
+            }
+
+            // Groups keep catalogue order, and an unknown id gives an empty group.
+            return _byPattern[patternId].ToList();
         }
 
         private static List<RhythmCatalogueEntry> Build()
